Several touch panel checks can pass for the wrong reason. One case covers the switched-off patient buttons, the jobs the other buttons open and the freezing before the settings window, so its first failure hides the rest, and it never confirms the image was running. The spoken harmonic command is only checked where no key should be pressed, which a command that does nothing also satisfies. A spin button is pressed once, one way only. Give each behaviour its own case, with the missing counterparts, and lose no existing check. Test names may change where a case is divided.

The command button case does three jobs in one method. It checks that NewPatient, Archieve, EndExam and Report are off, it presses the working buttons and compares what they open, and through the string recorded by the settings double it checks that the image is frozen when that window opens. If NewPatient.IsEnabled comes back true, the method stops there, and I learn nothing about the settings window or the comments. Those are separate promises to the operator, so they deserve separate results.

The freezing check also has a blind spot. The setup assigns false to liveVisual.Freezed and later expects the text "SystemSettingWindow True". Nothing reads the property back in between. If the live visual ignores the assignment, or something freezes the image while the commands are built, the recorded text is still "SystemSettingWindow True" and the case passes, although the settings button has frozen nothing. The comment says the window opens on a frozen image; it is the transition from running to frozen that matters, and only the end of it is pinned.

The speech case has the same shape of weakness. It ends in Assert.Empty(pressed), with HarMode as the tissue and a double as the flow. An empty list is the right answer there, because the HAR key toggles and would go back to B. But the list is equally empty if ModeAction("HAR") never reaches the keyboard service, or if the double is registered in a way that the action doesn't see. A check for silence only means something beside a case where the same arrangement makes a sound.

The spin button case is sound as far as it goes. It sends -1 twice and then the release, and expects two events with values -1 and 0. It says nothing about what follows. A trigger that remembers being held after its release would satisfy every line of it and yet be dead on the second press. Nor does it ever step upwards, and a spin button that only goes down is half a button.

For the command buttons I turn the existing setup into a helper that returns the UniversalCommands and takes the list the doubles record into. The caller passes the list because the cases make their claims on it, and that leaves the recording lambdas exactly as they are. A field would also work, since xunit builds a fresh instance of the class for every case, but then each lambda has to change for no gain. I don't hand the live visual back from the helper either; the one case that needs it can ask the IProbeManager for it, the same way the setup does.

The setup then serves three cases. The first keeps the four IsEnabled checks, presses Archieve and expects an empty list. The second keeps the visibility checks on Measure and ProbAndApp and presses SysSetting, ProbAndApp and Comments, expecting the same three strings in the same order as today. Every assertion of the old method survives in one of the two. Archieve being silent is in fact stated more directly, because until now it shows only as an absence at the head of a longer list.

The third case is about freezing alone. It reads Freezed after the commands are built and requires false, then presses SysSetting and requires the single entry "SystemSettingWindow True". Take an image that is already frozen before the press: under the present lines the recorded text matches and nothing complains, while under the new lines the first assertion fails and points at the starting condition. With an image that really runs, both assertions hold and together they describe the change. I read the state after construction on purpose, so that a freeze caused by building the commands is caught too.

For speech I move the arrangement into a helper that takes the command and a function from the visual to its tissue. It has to be a function and not a ready-made mode, because HarMode is constructed with the visual double itself, and that double is created inside the helper, within the lifetime of ModelSettings. Building the mode outside would put it before the settings exist, and it probably relies on them. The function returns object, since the value only goes into Answer and I don't want to claim more about the mode types than the arrangement needs.

The two speech cases then differ in the tissue alone. With HarMode the result is the empty list, as now. With a plain IMode double under the same colour flow, I expect exactly one key. I assert the count and not the identity of the key, because I haven't confirmed which ManagedParamIds member the harmonic command sends, and guessing a name would be worse than leaving it open. That a non-harmonic tissue leads to one single press is my inference from the toggle comment; it still has to be checked against ModeAction when the case first runs.

For the spin button I add a case and leave the existing one alone, so that a failure tells a broken first press from a broken second one. The new case sends -1 pressed, 0 released, 1 pressed, 0 released. A healthy trigger should give four events with values -1, 0, 1, 0 and KeyDown true, false, true, false, all with the key Updown3. A trigger stuck in the held state after its first release falls short of the one upward entry, and the comparison of the whole sequence shows where it stops. The releases follow the presses at once, so the trigger's repeat timer should probably have no time to add steps of its own.

I considered turning the button checks into a theory with one row per button. It looks tidy, but the rows need the commands picked by name or by delegate, and the ordered list already proves that each press opens one job and no other. I also leave the other switched-off buttons unpressed: only Archieve is executed today, and whether the rest are harmless to execute while disabled is a question of its own.

The cost is that the shipped start now runs three times where it runs once. The class disposes _shipped after each case and sits in the "Foundation statics" collection, so the starts follow one another and don't overlap. Whether a repeated start in one process leaves any state behind is the thing to watch on the first run. The name of the old combined case goes away, which matters only to someone who filters by it; the spoken and spin cases keep theirs.

@@ -34,8 +34,11 @@
 
         public void Dispose() => _shipped.Dispose();
 
-        [Fact]
-        public void WithoutTheDatabaseOnlyThePatientButtonsAreOffAndTheOthersOpenTheirJobs()
+        /// <summary>
+        /// The command buttons over the shipped start, which finds no SQL server, with a running image. The services
+        /// whose buttons open a window are doubled; each records in <paramref name="calls"/> what it was asked to open.
+        /// </summary>
+        private UniversalCommands CommandsWithoutTheDatabase(List<string> calls)
         {
             _shipped.Start();
             ((IPostInitialize)ServiceManager.Instance.GetService<IArchiveService>()).PostInitialize();
@@ -43,7 +46,6 @@
             ((IPostInitialize)probeManager).PostInitialize();
             var liveVisual = probeManager.ScanImage.LiveVisual;
             liveVisual.Freezed = false;
-            var calls = new List<string>();
             var services = ServiceManager.Instance;
             services.RegisterService(typeof(IProbeService), new InterfaceDouble<IProbeService>()
                 .Answer("ShowProbeApplication", true)
@@ -52,23 +54,54 @@
                 .Answer("ShowSystemSettingWindow", args => { calls.Add("SystemSettingWindow " + liveVisual.Freezed); return null; }).Object);
             services.RegisterService(typeof(ICommentManager), new InterfaceDouble<ICommentManager>()
                 .Answer("DoComment", args => { calls.Add("Comment"); return null; }).Object);
-            var commands = new UniversalCommands();
+            return new UniversalCommands();
+        }
+
+        [Fact]
+        public void WithoutTheDatabaseThePatientButtonsAreOffAndTheArchiveOpensNothing()
+        {
+            var calls = new List<string>();
+            var commands = CommandsWithoutTheDatabase(calls);
 
             // the archive finds no SQL server here: the buttons that make, store or end patient records are off
             Assert.False(commands.NewPatient.IsEnabled);
             Assert.False(commands.Archieve.IsEnabled);
             Assert.False(commands.EndExam.IsEnabled);
             Assert.False(commands.Report.IsEnabled);
+
+            commands.Archieve.Execute(null);
+
+            Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void WithoutTheDatabaseTheOtherButtonsOpenTheirJobs()
+        {
+            var calls = new List<string>();
+            var commands = CommandsWithoutTheDatabase(calls);
+
             Assert.False(commands.Measure.IsVisible);
             Assert.True(commands.ProbAndApp.IsVisible);
 
-            commands.Archieve.Execute(null);
             commands.SysSetting.Execute(null);
             commands.ProbAndApp.Execute(null);
             commands.Comments.Execute(null);
 
             // The settings window opens on a frozen image.
             Assert.Equal(new[] { "SystemSettingWindow True", "ProbeAndApp", "Comment" }, calls);
+        }
+
+        [Fact]
+        public void TheSettingsButtonFreezesARunningImageBeforeItsWindowOpens()
+        {
+            var calls = new List<string>();
+            var commands = CommandsWithoutTheDatabase(calls);
+            // still running once the buttons are made: the freeze below is the settings button's own
+            Assert.False(ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual.Freezed);
+
+            commands.SysSetting.Execute(null);
+
+            Assert.Equal(new[] { "SystemSettingWindow True" }, calls);
         }
 
         [Fact]
@@ -90,23 +123,53 @@
         }
 
         [Fact]
+        public void ASpinButtonPressedAgainAfterItsReleaseStepsTheOtherWay()
+        {
+            var trigger = new RotarySoftTrigger(ManagedParamIds.Updown3);
+            var pressed = new List<HardkeyboardEventArgs>();
+            trigger.KeyboardUpdownKeyPressed += (sender, e) => pressed.Add(e);
+
+            trigger.Handle(-1, true);
+            trigger.Handle(0, false);
+            trigger.Handle(1, true);
+            trigger.Handle(0, false);
+
+            Assert.Equal(new[] { -1, 0, 1, 0 }, pressed.ConvertAll(e => e.Value));
+            Assert.Equal(new[] { true, false, true, false }, pressed.ConvertAll(e => e.KeyDown));
+            Assert.All(pressed, e => Assert.Equal(ManagedParamIds.Updown3, e.Key));
+        }
+
+        [Fact]
         public void TheSpokenHarmonicCommandKeepsHarmonicTissueOnUnderAColourFlow()
+        {
+            // the HAR key toggles: pressed on harmonic tissue it would go back to B
+            Assert.Empty(KeysPressedBySpeaking("HAR",
+                visual => new HarMode("Har", visual, new InterfaceDouble<IModeMeta>().Object)));
+        }
+
+        [Fact]
+        public void TheSpokenHarmonicCommandPressesOneKeyOverOtherTissue()
+        {
+            Assert.Single(KeysPressedBySpeaking("HAR", visual => new InterfaceDouble<IMode>().Object));
+        }
+
+        /// <summary>The keys a spoken mode command presses over the given tissue, under a colour flow.</summary>
+        private static List<ManagedParamIds> KeysPressedBySpeaking(string command, Func<IVisual, object> tissueOf)
         {
             using (var settings = new ModelSettings())
             {
                 var pressed = new List<ManagedParamIds>();
                 var visual = new InterfaceDouble<IVisual>();
-                visual.Answer("Tissue", new HarMode("Har", visual.Object, new InterfaceDouble<IModeMeta>().Object))
+                visual.Answer("Tissue", tissueOf(visual.Object))
                     .Answer("Flow", new InterfaceDouble<IMode>().Object);
                 var scanImage = new InterfaceDouble<IScanImage>().Answer("ActiveVisual", visual.Object).Object;
                 settings.Services.RegisterService(typeof(IProbeManager), new InterfaceDouble<IProbeManager>().Answer("ScanImage", scanImage).Object);
                 settings.Services.RegisterService(typeof(IHardkeyboardService), new InterfaceDouble<IHardkeyboardService>()
                     .Answer("ExecuteAction", args => { pressed.Add((ManagedParamIds)args[0]); return null; }).Object);
 
-                // the HAR key toggles: pressed on harmonic tissue it would go back to B
-                new ModeAction("HAR").ExcuteAction();
+                new ModeAction(command).ExcuteAction();
 
-                Assert.Empty(pressed);
+                return pressed;
             }
         }
     }
